The waypoint test on the local trail pins the candidate search only at a budget of 10 checks. Nothing shows that a smaller or larger budget spends exactly that many checks, or that the fallback crumb after the last check moves with the budget. I want the search order and the fallback pinned across several budgets, including ones inside the single-step phase and past ten.

Today `Trails_WaypointStepsBackThenFallsBackAndNextCrumbStopsAtTheNewest` lays a full 90-crumb trail with `FullTrail`. It then calls `Trails.Waypoint` with a budget of 10 and a callback that rejects everything. It records the tried indices 89, 88, 87, 86, 85, 82, 79, 76, 73, 70 and expects index 67 to come back as the fallback. That one number leaves a gap. A search that ignored its budget and always tried ten crumbs would pass. So would one that always fell back to 67, or one that switched strides at a fixed count of checks instead of a fixed number of candidates. The budget is a parameter that callers tune, so it is worth pinning at more than one value.

I want to write the candidate order down once as a rule instead of as another hand-typed array. A small static helper next to `FullTrail` builds it: it starts at 89 and steps back one crumb while fewer than five candidates are listed, then three at a time. With a count of 11 it gives 89, 88, 87, 86, 85, 82, 79, 76, 73, 70, 67, which is exactly the literal list plus the fallback in the existing test, so the rule agrees with what is already asserted. I leave the existing test's literal array alone rather than rewrite it on the helper. That way the hand-checked values still stand independently and no check gets weaker.

The new case is an xUnit theory with budgets of 1, 3 and 12. For each budget it rejects every candidate and asserts two things. The tried list must equal the first `checks` entries of the rule. The returned index and position must be the next entry and the crumb at that index. With 1 the search tries only 89 and returns 88. With 3 it tries 89, 88, 87 and returns 86, still inside the single-step phase. With 12 it tries 89 down through 85, then 82, 79, 76, 73, 70, 67, 64, and returns 61. That shows the stride of three carries on past the point the existing test stops at.

I leave out a budget of exactly 5. The fallback there sits at the switch from single steps to strides of three. The existing comment only says the fallback is the next candidate "in the same stride", and for that budget the meaning is ambiguous. I also leave out a budget of 0, because nothing in the current tests says whether such a call should succeed. Each theory row runs the constructor reset and rebuilds the trail with `FullTrail`, so the rows stay independent at the cost of some extra frames.

The helper uses only `List<int>`, which is already imported. The theory uses `GetRange` on that list, so no new imports are needed.

@@ -35,6 +35,17 @@
         return Trails.Get(0);
     }
 
+    /// <summary>
+    /// The first count crumb indices Waypoint tries on a full trail, newest first: five single
+    /// steps back from 89, then strides of three.
+    /// </summary>
+    static List<int> Candidates(int count)
+    {
+        var list = new List<int>();
+        for (int i = 89; list.Count < count; i -= list.Count < 5 ? 1 : 3) list.Add(i);
+        return list;
+    }
+
     [Fact]
     public void Trails_WaypointStepsBackThenFallsBackAndNextCrumbStopsAtTheNewest()
     {
@@ -59,6 +70,22 @@
         Assert.Equal(89, n);
         Assert.True(Trails.NextCrumb(0, 88, out var p, out n));
         Assert.Equal((89, trail[89]), (n, p));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void Trails_WaypointSpendsExactlyItsCheckBudgetThenTakesTheNextCandidate(int checks)
+    {
+        var trail = FullTrail();
+        var tried = new List<int>();
+        Assert.True(Trails.Waypoint(0, Vector3.zero, (a, b) => { tried.Add(trail.IndexOf(b)); return false; }, checks, out var wp, out int idx));
+        // Every rejected check is spent in order, and the candidate after the last one is
+        // returned, so a budget of 12 tries down to 64 and falls back to 61.
+        var expected = Candidates(checks + 1);
+        Assert.Equal(expected.GetRange(0, checks), tried);
+        Assert.Equal((expected[checks], trail[expected[checks]]), (idx, wp));
     }
 
     [Fact]
